The car spawner works, but its logic is harder to follow than it should be. The per-step method stores the camera-distance check in a field that nothing else reads. Spawn mixes creating and placing the car with tuning its AI. The scale line multiplies three components by hand. The culling loop relies on index bookkeeping that needs a comment to explain it. I want the spawner simplified so each step reads on its own, with identical behaviour: same spawn timing, placement, scale, AI settings, starting velocity and disposal rule.

Today FixedUpdate measures the distance from the spawner to the main camera and writes the comparison against DISTANCE_TO_ENABLE_SPAWN into the `spawningEnabled` field. It then uses that field, together with the `maxSpawns` cap and the timer, to decide whether to spawn. Finally it calls DisposeAppropriateCars, but only when `spawnedCars.Count > 0`. The field is written and read in the same method and nowhere else, so it is really a local value kept as state. The count guard adds nothing, because a cull over an empty list does no work anyway.

The first simplification is to turn the distance check into a small `IsCameraNear` query and drop the field. The query sits first in the `&&` chain, so it runs on every physics step just as the old unconditional distance computation did. If `Camera.main` were missing, the code would still fail at the same point, so failure behaviour does not change either. The comment about the timer running while the camera is far away stays with the `if`, because that is what it describes and it remains true. The count guard goes, and DisposeAppropriateCars is called unconditionally.

Spawn currently does two jobs in one body. It pulls the next prefab from `carsToSpawnEnumerator`, instantiates it, copies position and rotation, scales it and parents it to the spawner. Then it fetches the Car, sets `startingDamages`, tunes the CarSimpleAIInput, sets the starting velocity and records the car. I plan to split this into `InstantiateNextCar`, which returns the placed Car, and `Configure`, which applies the spawner's settings. Spawn itself becomes four lines: instantiate, configure, add to `spawnedCars`, increment `spawnedCount`.

The order of operations must not change. `startingDamages` is still assigned first after the Car is fetched. The AI fields are assigned in the same order. The velocity is still set from `ai.desiredVelocity` after that value is chosen. Adding to the list and incrementing the counter happen after configuration, as they do now. `velocityMinMax.GetRandom()` is still called exactly once per spawn, so the random sequence each spawn consumes is unchanged.

The scale line is the most obvious duplication. It builds a new Vector3 by multiplying x, y and z of `go.transform.localScale` by the matching components of `transform.lossyScale`. That is exactly what `Vector3.Scale` does, and UnityEngine is already imported. Take a prefab with local scale (1, 1, 2) under a spawner whose lossy scale is (2, 2, 2). The hand-written line gives (2, 2, 4), and `Vector3.Scale` gives (2, 2, 4). The existing comment about a spawner scaled by 2 doubling its cars still holds, so it stays above the new line.

The temporary `toSpawn` variable is used only once, to reach `.gameObject`. I fold it into the Instantiate call. `MoveNext` still runs first and `Current` is read right after, as today.

DisposeAppropriateCars is a forward loop where `i` advances only when nothing was removed. That forces a comment explaining why `RemoveAt` shifts the next car into slot `i`. `List<T>.RemoveAll` already expresses "drop every element matching a predicate" and handles the compaction itself. The predicate drops a car that compares equal to null, or a car for which a helper both decides disposal through ShouldBeDisposed and destroys its GameObject. That helper is `DestroyIfDisposable`, which returns whether it destroyed anything.

I considered making the predicate pure, gathering the cars first and destroying them in a second pass. That needs a temporary list and brings back the bookkeeping I am trying to remove. Side effects inside the predicate are safe here for two reasons. RemoveAll calls the predicate exactly once per element, in list order. And `GameObject.Destroy` only schedules destruction without touching `spawnedCars`. Destruction requests are therefore issued in the same forward order as before.

The null check must come before the disposal check in the `||`, exactly as today. ShouldBeDisposed reads `car.damages` and `car.mainRenderer`, and those would throw on a destroyed car. The `car == null` comparison inside the lambda still uses Unity's overloaded equality, because the parameter is typed as Car, so destroyed cars still compare equal to null. I keep ShouldBeDisposed untouched, including its worked threshold comment.

Here is an example with `startingDamages` at 0.2, which gives a threshold of 0.25. The list holds, in order, a car destroyed elsewhere, car A at 0.3 damage with an invisible main renderer, and car B at 0.1. In the current loop, slot 0 is null and removed, and `i` stays 0. Car A then shifts into slot 0, exceeds 0.25 while invisible, and is destroyed and removed. Car B moves to slot 0, fails the test, and `i` becomes 1, ending the loop with only B left. With RemoveAll the null entry matches, A is destroyed and matches, and B does not match. The list again ends as just B, and only A's GameObject was destroyed.

There is one small cost. The lambda captures the component, so a delegate is created on each physics step where the old loop allocated nothing. For a handful of traffic cars per spawner this is negligible, and I prefer it to a cached delegate field that would need its own explanation. Nothing public changes. The fields that SpawnerScheme assigns, including `carsToSpawn`, `velocityMinMax`, `maxSpawns`, `startingDamages` and `skeletonToSpawn`, keep their names and defaults. The host's `AddComponent<CarSpawner>()` and the world test that iterates `carsToSpawn` are untouched, since every new member is private.

A test should pin down three things. A spawned car's local scale must equal the prefab scale multiplied componentwise by the spawner's lossy scale. Its velocity must be zero when `startStopped` is set, and forward times `desiredVelocity` otherwise. And a list mixing destroyed cars, damaged invisible cars and healthy ones must be culled to exactly the healthy ones, with only the damaged invisible cars destroyed. It should also confirm that nothing spawns once `spawnedCount` reaches `maxSpawns`, even with the camera close.

@@ -31,7 +31,6 @@
     public float startingDamages = 0;
     public Skeleton skeletonToSpawn;
 
-    bool spawningEnabled;
     IEnumerator<Car> carsToSpawnEnumerator;
     List<Car> spawnedCars;
     float nextSpawnTime;
@@ -45,33 +44,41 @@
     }
 
     void FixedUpdate() {
-      float distance = Vector3.Distance(transform.position, Camera.main.transform.position);
-      spawningEnabled = distance < DISTANCE_TO_ENABLE_SPAWN;
-
       // The timer keeps running while the camera is far away, so on the first step back in range a
       // car appears at once if its delay has passed.
-      if (spawningEnabled && spawnedCount < maxSpawns && Time.time > nextSpawnTime) {
+      if (IsCameraNear() && spawnedCount < maxSpawns && Time.time > nextSpawnTime) {
         Spawn();
         PlanNextSpawnTime();
       }
 
-      if (spawnedCars.Count > 0) {
-        DisposeAppropriateCars();
-      }
+      DisposeAppropriateCars();
+    }
+
+    bool IsCameraNear() {
+      float distance = Vector3.Distance(transform.position, Camera.main.transform.position);
+      return distance < DISTANCE_TO_ENABLE_SPAWN;
     }
 
     void Spawn() {
+      var car = InstantiateNextCar();
+      Configure(car);
+      spawnedCars.Add(car);
+      spawnedCount++;
+    }
+
+    Car InstantiateNextCar() {
       carsToSpawnEnumerator.MoveNext();
-      var toSpawn = carsToSpawnEnumerator.Current;
-      var go = Object.Instantiate(toSpawn.gameObject);
+      var go = Object.Instantiate(carsToSpawnEnumerator.Current.gameObject);
       go.transform.position = transform.position;
       go.transform.rotation = transform.rotation;
       // Multiplies the prefab's scale by the spawner's world scale, so a spawner scaled by 2
       // doubles its cars.
-      go.transform.localScale = new Vector3(go.transform.localScale.x * transform.lossyScale.x, go.transform.localScale.y * transform.lossyScale.y, go.transform.localScale.z * transform.lossyScale.z);
+      go.transform.localScale = Vector3.Scale(go.transform.localScale, transform.lossyScale);
       go.transform.SetParent(transform, true);
+      return go.GetComponent<Car>();
+    }
 
-      var car = go.GetComponent<Car>();
+    void Configure(Car car) {
       car.carConfig.startingDamages = startingDamages;
       var ai = car.GetComponent<CarSimpleAIInput>();
       ai.desiredVelocity = velocityMinMax.GetRandom();
@@ -80,9 +87,6 @@
       // The car starts at its randomly chosen desired speed along the spawner's forward axis, or
       // at rest when startStopped is set.
       car.body.velocity = car.transform.forward * (startStopped ? 0 : ai.desiredVelocity);
-
-      spawnedCars.Add(car);
-      spawnedCount++;
     }
 
     void PlanNextSpawnTime() {
@@ -90,18 +94,16 @@
     }
 
     void DisposeAppropriateCars() {
-      // i advances only when nothing is removed, because RemoveAt shifts the next car into slot i.
-      // Destroyed cars compare equal to null and are dropped.
-      for (int i = 0; i < spawnedCars.Count;) {
-        if (spawnedCars[i] == null)
-          spawnedCars.RemoveAt(i);
-        else if (ShouldBeDisposed(spawnedCars[i])) {
-          GameObject.Destroy(spawnedCars[i].gameObject);
-          spawnedCars.RemoveAt(i);
-        } else {
-          i++;
-        }
-      }
+      // Destroyed cars compare equal to null and are dropped; cars that should be disposed are
+      // destroyed and dropped as well.
+      spawnedCars.RemoveAll(car => car == null || DestroyIfDisposable(car));
+    }
+
+    bool DestroyIfDisposable(Car car) {
+      if (!ShouldBeDisposed(car))
+        return false;
+      GameObject.Destroy(car.gameObject);
+      return true;
     }
 
     bool ShouldBeDisposed(Car car) {
